Errors on the roster members page give the user nothing useful. If adding users, groups or roles, or removing members, fails inside the viewer, the exception escapes straight from the button or menu click. The user gets no word of what was being attempted. If the global settings are not as expected, binding fails with a bare cast or null reference error that does not say what is wrong. Such a setting can be missing, of the wrong type or without a template. Each failure should explain itself, and a failed member action should leave the page usable.

The page is thin. Every user action goes straight to the embedded viewer. RemoveButton_Click calls ManagedRosterMembersViewer.Delete(). The three menu handlers call AddUsers(), AddGroups() and AddRoles(). None of these calls has any handling around it. The viewer probably does real work behind each one: it opens a picker and resolves the chosen users, groups or roles against a directory or server, then updates the roster. Any of that can fail, and when it does the exception leaves a WinForms click handler. It ends up in the application's thread-exception path, which either shows the generic unhandled-exception dialog or ends the process. Neither tells the user that removing members, or adding groups, was what failed.

The binding path has a related weakness. OnDataBind clones _managedRoster.ManagedRosterFactory.GlobalSettingsTemplate with an `as DataForm`. It then casts globalSettings.Fields["EnableManagedRosters"] straight to BooleanField and reads BoolValue. The existing comment even admits that the field "must exist and must be a BooleanField, or the cast throws". Several things can go wrong, and each produces an unhelpful exception. A null factory or template gives a NullReferenceException on the property chain. A clone that is not a DataForm makes globalSettings null, so the indexer throws a NullReferenceException. A field that is missing probably comes back as null, which gives another NullReferenceException once BoolValue is read. That part still has to be checked, because the indexer might throw on its own instead. A field of another type gives an InvalidCastException that names only the two types involved. None of these messages mentions managed rosters or the setting's name.

I handle the two paths differently, because the right behaviour differs. The settings read is a precondition of binding. If it cannot be read, the page cannot honestly decide whether to bind the viewer, so it should still fail, but with a message that says which piece is missing. The member actions are user-initiated operations on data that is already shown. If one fails, the right response is to tell the user and leave the page as it was, so they can retry or do something else.

For binding, I move the settings read into a private method, IsManagedRostersEnabled. It checks each step in turn and throws an InvalidOperationException whose message names the gap. It checks for a factory, then for a settings template, then that the clone is a data form, that the EnableManagedRosters field is present, and that the field is a BooleanField. In the last case the message includes the actual field type's name. The method still clones the template and only reads from the clone, so the template is never modified, as before. OnDataBind now just calls it in its `if`. The disabled branch and the enabled branch, which calls ManagedRosterMembersViewer.DataBind( false ), stay exactly as they are. The old comment about the cast throwing becomes false, so I replace it with one that describes the new failure.

Why not treat an unreadable setting as "disabled" and quietly lock the page? That is the other obvious choice, since the disabled branch already exists. It would hide a broken configuration behind a page that just looks read-only, and an administrator would have no clue why. Throwing keeps binding's current contract, which is that it fails when the setting cannot be read. What improves is the exception's type and message. InvalidOperationException fits, because the object's state, not an argument, is what is wrong.

For the member actions, I add ShowMemberActionError. It shows a modal MessageBox owned by the page, with an error icon. It states the attempted action and then gives the exception's own message after a blank line. Each of the four handlers wraps its viewer call in try/catch and passes an action-specific sentence. For example, Remove says "The selected members could not be removed from the roster." and the add handlers name users, groups or roles. Catching Exception broadly is deliberate. These handlers are the outermost code for a user action, and the aim is that nothing from the viewer escapes to the message loop. I do not rethrow, and I touch neither the buttons nor the viewer's state. Whatever the viewer did before failing is its own concern, and the page stays enabled.

I considered a single wrapper that takes a delegate to share the try/catch. The file is written in an explicit, older C# style that uses `new EventHandler<...>( ... )` for subscriptions. Four small try/catch blocks that match that style read more plainly here than an added Action-based helper, and each keeps its own message next to its call.

AddButton_Click has a smaller fragility of the same kind. It passes `sender as Control` as the anchor but takes the width from `( sender as Button ).Width`. If the sender were ever anything other than a Button, that second cast would give null and throw a NullReferenceException from inside a click handler. The designer wiring only attaches this handler to AddButton, so this is defensive. The fix is cheap, though. I take the sender as a Control, fall back to AddButton if it is not one, and read Width from that same control. For the real Add button the result is identical: the menu opens at the button's top-right corner. I reword the comment above it to match.

OnGetData stays as it is. It calls the base class and then ManagedRosterMembersViewer.GetData(). A load failure there has to reach whatever drives the page's fetch. If I swallowed it, the next bind would run against stale or empty data with no sign that anything went wrong.

Here is a concrete case for binding. Suppose EnableManagedRosters exists in the template but is some other field type, say a text field. Today the cast throws InvalidCastException, with a message saying an object of that type cannot be cast to BooleanField. After the change, the type check fails and the page throws InvalidOperationException with "The global managed roster settings field EnableManagedRosters is a " followed by the field's type name and ", not a boolean field." When the field is a BooleanField with BoolValue true, both versions bind the viewer. When BoolValue is false, both disable AddButton, RemoveButton, the three menu items and the viewer.

Here is a second case, for an action. The user picks "Add Group(s)" and the viewer's AddGroups throws, perhaps because the directory lookup fails. Today the exception leaves AddGroupsMenuItem_Click unhandled. After the change, the user sees "The selected groups could not be added to the roster.", a blank line, and the viewer's exception message, in a box titled "Managed Roster Members". After they dismiss it, the page is still open and working.

Callers see little difference. The dialog builds the page with `new ManagedRosterMembersPropertyPage(managedRoster)`, and nothing about construction changes. The one visible change is the exception type that binding throws when the settings are broken. Code that caught InvalidCastException or NullReferenceException around binding would now see InvalidOperationException. That seems unlikely to exist, but it is worth mentioning. Working configurations behave exactly as before.

Tests should cover the following. A factory whose template lacks EnableManagedRosters makes binding throw InvalidOperationException whose message names that field. A non-boolean field gives a message naming its actual type. A null template gives its own message. A true setting binds the viewer and a false one disables everything, as now. On the UI side, a viewer whose Delete or AddRoles throws produces a message box instead of an escaping exception. That is probably easiest to check by hand, or through a seam around the viewer.

@@ -183,6 +183,21 @@
             RemoveButton.Enabled = ManagedRosterMembersViewer.CurrentView == ManagedRosterMembersViewer.MemberViewEnum.List;
         }
 
+        /// <summary>
+        /// Tells the user that a change to the roster's members did not go through. The viewer's
+        /// add and remove calls run straight from button and menu clicks, so without this an
+        /// exception from them would escape into the message loop with no word of what was being
+        /// attempted. The page is left as it was, so the user can try again.
+        /// </summary>
+        private void ShowMemberActionError( string action, Exception ex )
+        {
+            MessageBox.Show( this,
+                action + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Managed Roster Members",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error );
+        }
+
         protected override void OnGetData( EventArgs e )
         {
             base.OnGetData( e );
@@ -193,13 +208,10 @@
         protected override void OnDataBind( EventArgs e )
         {
             base.OnDataBind( e );
-            // The factory's settings template is cloned and then only read, so the template itself
-            // is never changed. The EnableManagedRosters field must exist and must be a
-            // BooleanField, or the cast throws.
-            Raldatro.DrareTro.Core.Extensions.Data.Forms.DataForm globalSettings = _managedRoster.ManagedRosterFactory.GlobalSettingsTemplate.Clone() as Raldatro.DrareTro.Core.Extensions.Data.Forms.DataForm;
-
-            // Test to see if the Roster is Enabled
-            if ( !( (Raldatro.DrareTro.Core.Extensions.Data.Fields.BooleanField)globalSettings.Fields["EnableManagedRosters"] ).BoolValue )
+            // The setting is read from a clone of the factory's settings template. A missing or
+            // wrongly typed setting stops binding with an InvalidOperationException that says
+            // which part could not be read.
+            if ( !IsManagedRostersEnabled() )
             {
                 // They are Not, so Lets disable all of our stuff.
                 AddButton.Enabled = RemoveButton.Enabled = false;
@@ -212,11 +224,43 @@
                 ManagedRosterMembersViewer.DataBind( false );
         }
 
+        /// <summary>
+        /// Reads the EnableManagedRosters setting from a clone of the factory's settings template,
+        /// so the template itself is never changed. Each way the setting can be unreadable gets its
+        /// own InvalidOperationException naming what is missing, instead of a bare cast or null
+        /// reference failure.
+        /// </summary>
+        private bool IsManagedRostersEnabled()
+        {
+            if ( _managedRoster.ManagedRosterFactory == null )
+                throw new InvalidOperationException( "The managed roster has no factory, so the global managed roster settings cannot be read." );
+
+            if ( _managedRoster.ManagedRosterFactory.GlobalSettingsTemplate == null )
+                throw new InvalidOperationException( "The managed roster factory has no global settings template, so it cannot be told whether managed rosters are enabled." );
+
+            Raldatro.DrareTro.Core.Extensions.Data.Forms.DataForm globalSettings = _managedRoster.ManagedRosterFactory.GlobalSettingsTemplate.Clone() as Raldatro.DrareTro.Core.Extensions.Data.Forms.DataForm;
+            if ( globalSettings == null )
+                throw new InvalidOperationException( "The global managed roster settings template did not clone to a data form." );
+
+            object enabledField = globalSettings.Fields["EnableManagedRosters"];
+            if ( enabledField == null )
+                throw new InvalidOperationException( "The global managed roster settings have no EnableManagedRosters field." );
+
+            Raldatro.DrareTro.Core.Extensions.Data.Fields.BooleanField enabledBooleanField = enabledField as Raldatro.DrareTro.Core.Extensions.Data.Fields.BooleanField;
+            if ( enabledBooleanField == null )
+                throw new InvalidOperationException( "The global managed roster settings field EnableManagedRosters is a " + enabledField.GetType().Name + ", not a boolean field." );
+
+            return enabledBooleanField.BoolValue;
+        }
+
         private void AddButton_Click( object sender, EventArgs e )
         {
-            // The menu opens at the button's top-right corner, which assumes the sender is the Add
-            // button.
-            MembersMenu.Show( sender as Control, new System.Drawing.Point( ( sender as Button ).Width, 0 ) );
+            // The menu opens at the button's top-right corner. Clicks normally come from the Add
+            // button itself; any other sender falls back to it rather than failing on a cast.
+            Control anchor = sender as Control;
+            if ( anchor == null )
+                anchor = AddButton;
+            MembersMenu.Show( anchor, new System.Drawing.Point( anchor.Width, 0 ) );
         }
 
         /// <summary>
@@ -225,7 +269,14 @@
         /// </summary>
         private void RemoveButton_Click( object sender, EventArgs e )
         {
-            ManagedRosterMembersViewer.Delete();
+            try
+            {
+                ManagedRosterMembersViewer.Delete();
+            }
+            catch ( Exception ex )
+            {
+                ShowMemberActionError( "The selected members could not be removed from the roster.", ex );
+            }
         }
 
         /// <summary>
@@ -234,17 +285,38 @@
         /// </summary>
         private void AddUsersMenuItem_Click( object sender, EventArgs e )
         {
-            ManagedRosterMembersViewer.AddUsers();
+            try
+            {
+                ManagedRosterMembersViewer.AddUsers();
+            }
+            catch ( Exception ex )
+            {
+                ShowMemberActionError( "The selected users could not be added to the roster.", ex );
+            }
         }
 
         private void AddGroupsMenuItem_Click( object sender, EventArgs e )
         {
-            ManagedRosterMembersViewer.AddGroups();
+            try
+            {
+                ManagedRosterMembersViewer.AddGroups();
+            }
+            catch ( Exception ex )
+            {
+                ShowMemberActionError( "The selected groups could not be added to the roster.", ex );
+            }
         }
 
         private void AddRolesMenuItem_Click( object sender, EventArgs e )
         {
-            ManagedRosterMembersViewer.AddRoles();
+            try
+            {
+                ManagedRosterMembersViewer.AddRoles();
+            }
+            catch ( Exception ex )
+            {
+                ShowMemberActionError( "The selected roles could not be added to the roster.", ex );
+            }
         }
     }
 }
